Assigning worldObjectInfo more than once, for example when fresh info arrives for the local player, adds the attack handlers to the telegraph input events again each time. After that, every directional attack reaches the world server several times. Each input event should send exactly one attack command, however often the info is assigned.

The worldObjectInfo setter does all the setup for the local player: it clones the data, sets the model, position and info bar, points the camera at the player, and ends with `telegraphManager.OnInputEnded += SendAttack` and `telegraphManager.OnInputContinued += SendAttack`. Nothing stops this code from running more than once. Each further assignment adds another copy of the same handler to both events, so one telegraph event calls SendAttack once for every assignment made so far. The setter is a public property, and the object is a prefab that gets assigned data, so a repeated assignment is quite possible.

Take a directional input that raises OnInputContinued after the setter has run twice. Today the directional SendAttack runs twice and sends two AttackCommands to ServerType.World for one input. With the fix it runs once. The auto-attack overload for actionID 7 mostly hides the problem. The first call resets m_currentAutoAttackSendTime to 0f, so the duplicate call in the same dispatch fails the `>= m_timeToSendAutoAttack` check. That protection disappears if m_timeToSendAutoAttack is set to 0, and it never applies to the directional overload.

I could add a bool that records whether the handlers are attached. The simpler fix is to remove the handlers just before adding them. Delegate removal compares target and method, so `-= SendAttack` removes the copy that `+= SendAttack` added earlier. Both lines resolve to the same overload for each event type. On the first assignment the removal finds nothing and does nothing. This keeps the setup in one place and adds no extra state. The camera target and the `active = true` on the input manager are idempotent, so they can stay as they are.

A test should assign worldObjectInfo twice, raise OnInputContinued once with some direction, and check that exactly one attack command goes out. A second test should check that a single assignment still sends one command per event. The header comment says the setter subscribes SendAttack, so I will also note there that earlier subscriptions are replaced.

@@ -1,7 +1,8 @@
 /*
  * Drives the locally controlled character. Assigning worldObjectInfo stores a clone of the data
  * and sets up the model, the name, the position and the info bar. It also points the isometric
- * camera at this object, activates input and subscribes SendAttack to telegraph input events.
+ * camera at this object, activates input and subscribes SendAttack to telegraph input events,
+ * replacing any earlier subscription so repeated assignments never double the handlers.
  * Update accumulates time and, every m_timeToSendInput seconds, sends a normalized camera-relative
  * move command to the world server. Attack commands reuse one AttackCommand instance: auto-attacks
  * are throttled by their own timer, while directional attacks are sent on every event. Animation
@@ -89,6 +90,11 @@
 
       AwsomeRewiredManager.Instance.active = true;
 
+      // The setter can run again for the same object when fresh info arrives; drop any handler from
+      // an earlier assignment first so each telegraph event sends one attack command, not one per
+      // assignment. Removing a handler that was never added is a no-op.
+      telegraphManager.OnInputEnded -= SendAttack;
+      telegraphManager.OnInputContinued -= SendAttack;
       telegraphManager.OnInputEnded += SendAttack;
       telegraphManager.OnInputContinued += SendAttack;
     }
